The quick selection of date ranges always treats Monday as the first day of the week. Where weeks are counted from Sunday or Saturday, the previous, current and next week choices cover the wrong seven days, and callers can only work around this by recalculating the dates themselves.

Let the caller of QuickSelection say which day the week starts on, and have all three week choices follow it. Callers that say nothing must keep getting Monday to Sunday weeks exactly as today. A value that is not a real day of the week should be refused with an argument exception.

QuickSelection turns the given day into a number called dayofweek, computed as ((int)today.Date.DayOfWeek + 6) % 7 + 1, so Monday is 1 and Sunday is 7. The bounds of the previous, current and next week are then offsets from that number. Monday is therefore baked into the constant 6, and the offsets -7, +1, +7 and +14 only make sense on top of it. Nothing in the parameters, which are just date and all, lets a caller ask for another week layout.

The effect is easiest to see on a Sunday. Take Sunday the 14th: dayofweek is 7, so the current week is the 8th to the 14th and the next week is the 15th to the 21st. For someone whose week begins on Sunday, the 14th opens a new week, and the current one should be the 14th to the 20th. All three choices are off for that person, and because each pair of bounds is worked out separately from dayofweek, there is no single value a caller could shift to put them right.

I add an optional third parameter, firstDayOfWeek, of the standard DayOfWeek type and defaulting to DayOfWeek.Monday. From it I compute one anchor, weekStart, and express every week bound relative to that: -7 to -1 for the previous week, 0 to +6 for the current one, +7 to +13 for the next. That is simpler than keeping dayofweek and adjusting its offsets, since the number from 1 to 7 means nothing by itself once the first day varies. The anchor also makes it plain that the three ranges are seven days each and adjoin without gaps.

Reading the first day from the current culture is tempting, but I decide against it. It would silently alter what existing callers get whenever the thread runs under a culture that starts weeks on Sunday, and in a web application that culture may differ between servers or requests. An explicit argument keeps the choice of first day dependent only on what is passed in. A caller that does want the culture's setting can look it up and hand it over.

The distance back to the week's start is ((int)today.DayOfWeek - (int)firstDayOfWeek + 7) % 7. The + 7 matters because the remainder in C# keeps the sign of the dividend: on a Sunday with a Monday start, 0 - 1 would give -1 and push the start forward to the next day. With it the distance is 6, so Sunday the 14th leads back to Monday the 8th, just as now. Wednesday the 10th gives a distance of 2 and again the 8th to the 14th, with the 1st to the 7th before it and the 15th to the 21st after it.

With a Sunday start the same Wednesday gives a distance of 3, so the current week becomes the 7th to the 13th, the previous one starts seven days earlier, and the next is the 14th to the 20th. For Sunday the 14th the distance is 0 and the current week is the 14th to the 20th. A Saturday start works too: Wednesday the 10th is 4 days in, which gives the 6th to the 12th.

An enum parameter accepts any integer by cast, and a number outside Sunday to Saturday would yield a plausible but wrong week, or even a start after the given day. I refuse such values with ArgumentOutOfRangeException, which is an ArgumentException, before any range is built. The default never reaches that branch. The existing calls I know of, one passing DateTime.Now with string.Empty and one passing a Sunday with its own caption, compile as they are and fall into the Monday case. The comments that promise Monday to Sunday also need rewording, because that now holds only for the default.

A test should pin the default for a Wednesday and a Sunday against an explicit DayOfWeek.Monday, so the old behaviour is fixed from both sides. It should then check all three week choices with a Sunday start, above all on a Sunday, where the distance is zero, and on a Saturday, where it is six. One more case should pass an undefined value and expect the exception. The date should carry a time of day in at least one case, since weekStart relies on today.Date to drop it.

@@ -169,13 +169,24 @@
         /// </summary>
         /// <param name="date">Aktuální datum</param>
         /// <param name="all">Text volby za celý časový úsek</param>
-        public static List<IntervalAndCaption> QuickSelection(DateTime? date = null, string all = null)
-        {
-
-            // Only the date part is used. Week choices run Monday to Sunday: for Wednesday the
-            // 10th (day 3) this week is the 8th to the 14th; Sunday counts as day 7.
+        /// <param name="firstDayOfWeek">První den týdne, výchozí je pondělí</param>
+        public static List<IntervalAndCaption> QuickSelection(
+            DateTime? date = null,
+            string all = null,
+            DayOfWeek firstDayOfWeek = DayOfWeek.Monday
+            )
+        {
+            // An enum accepts any number by cast; other values would give a shifted week.
+            if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek));
+
+            // Only the date part is used. Week choices cover seven days from firstDayOfWeek: for
+            // Wednesday the 10th this week is the 8th to the 14th when weeks start on Monday and
+            // the 7th to the 13th when they start on Sunday. Adding 7 keeps the remainder from
+            // going negative.
             var today = date ?? DateTime.Today;
-            var dayofweek = ((int)today.Date.DayOfWeek + 6) % 7 + 1;
+            var daysFromWeekStart = ((int)today.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            var weekStart = today.Date.AddDays(-daysFromWeekStart);
             var q = new List<IntervalAndCaption>();
             // The first entry carries no bounds and uses the supplied caption or the default
             // label.
@@ -186,25 +197,25 @@
                 today.Date
                 ));
 
-            // Previous week runs from the Monday seven days before this week's Monday to the
-            // Sunday just before it; for Wednesday the 10th that is the 1st to the 7th, and next
-            // week below is the 15th to the 21st.
+            // Previous week runs from seven days before this week's start to the day just before
+            // it; for Wednesday the 10th and weeks starting on Monday that is the 1st to the 7th,
+            // and next week below is the 15th to the 21st.
             q.Add(new IntervalAndCaption(
                 Labels.MinulyTyden,
-                today.Date.AddDays(-dayofweek + 1 - 7),
-                today.Date.AddDays(-dayofweek)
+                weekStart.AddDays(-7),
+                weekStart.AddDays(-1)
                 ));
 
             q.Add(new IntervalAndCaption(
                 Labels.TentoTyden,
-                today.Date.AddDays(-dayofweek + 1),
-                today.Date.AddDays(-dayofweek + 7)
+                weekStart,
+                weekStart.AddDays(6)
                 ));
 
             q.Add(new IntervalAndCaption(
                 Labels.DalsiTyden,
-                today.Date.AddDays(-dayofweek + 1 + 7),
-                today.Date.AddDays(-dayofweek + 14)
+                weekStart.AddDays(7),
+                weekStart.AddDays(13)
                 ));
 
             // Month ends come from the first of the following month minus one day, so month
